The validation window takes a snapshot of the form's errors only when it is displayed. While it stays open, and especially when it is non-modal or when validation finishes asynchronously, the list goes stale. Messages the user has already fixed stay listed, new ones do not appear, and a window with nothing left to report stays up until it is closed by hand. The summary should follow the view model's error notifications while the window is open. When no error remains, the window should close by itself. Displaying, refreshing, the timer and cleanup should keep working as today.

Today the window reads its data in one place only. RefreshErrors clears vsErrors, takes targetValidation.DataContext as an INotifyDataErrorInfo, and collects messages from GetErrors(null) and then from GetErrors on every public non-indexed property, without duplicates. DisplayValidation calls it once per call. If the window is already open, that call just refreshes and returns. After that nothing touches the summary again until somebody calls DisplayValidation once more.

That is the weakness. INotifyDataErrorInfo exists to push changes through its ErrorsChanged event, and the window ignores it. Take a view model with two errors, "NN required" on UserName and "PW required" on Password. The window is displayed non-modally and both messages are listed. The user then types a user name, and the view model clears that error and raises ErrorsChanged for "UserName". Under the present lines the summary still shows both messages. Once the password is fixed as well, the window still lists two messages that no longer apply. The login form opens it modally with no timer. There the only way errors change while it is open is asynchronous validation, such as a server-side check finishing late, and the effect is the same: the user sees outdated text.

What I want is for the window to subscribe to ErrorsChanged on the current source while it is open, and to rebuild the summary whenever the event fires. When the rebuilt summary is empty, there is nothing left to report, so the window closes. In the example, the first notification leaves one message, "PW required". The second leaves none and the window closes itself, just as the timer or the close button would close it.

I keep RefreshErrors as the single place that builds the list. A notification only names one property. Patching just that property's messages would break the global deduplication: a message shared between two properties must still appear once, and removing one property's copy must not remove the other's. Rebuilding the whole list on each change is cheap for a form and keeps the ordering rule intact: form-level errors first, then properties in declaration order. To tell the caller whether anything is left, RefreshErrors returns the number of messages it put into the summary. It returns 0 when there is no source. The existing call in DisplayValidation simply ignores the value, so that path behaves exactly as before.

I pull the source lookup into a small CurrentSource helper so that RefreshErrors and the subscription code agree on what "the source" is. Subscription goes through AttachSource and DetachSource, which track the observed object in a new observedSource field. AttachSource does nothing when the object is already observed. Otherwise it unhooks the old one before hooking the new one, so the handler is never attached twice. It also follows a DataContext swap: if the form replaces its view model while the window is open, the next DisplayValidation call or the next notification re-points the subscription.

The handler has to cope with two properties of INotifyDataErrorInfo. First, the event may be raised off the UI thread, because asynchronous validation is exactly its purpose, and neither vsErrors nor targetValidation.DataContext may be touched there. Second, a validation pass usually raises one notification per property in a quick burst. So the handler does no work itself. It sets a pending flag and queues a single ApplyPendingRefresh through the window's Dispatcher.BeginInvoke. Any further notifications that arrive before that callback runs see the flag and return. The flag is volatile because it is written from whichever thread raises the event.

ApplyPendingRefresh clears the flag first, so a notification that arrives during the rebuild schedules another refresh instead of being lost. If the window is no longer open, it returns. Otherwise it re-attaches to the current source, rebuilds the list, and closes the window when the count is 0. The rest of the file wraps its public entry points in try/catch with LogManager.WriteErrorLog. This callback runs from the dispatcher with no caller to catch anything, so it follows the same pattern under its own method name.

I considered hooking the DataContext change itself so the window would notice a new view model at once. I would rather rely only on members the file already uses or that are certainly there. Re-checking the source whenever a refresh runs or the window is redisplayed covers the realistic case: the form calls DisplayValidation again, since a new view model's own ErrorsChanged is not observed until then.

The lifecycle has to stay tidy, or the view model will keep the window alive through its event. The Closed handler already resets isOpen and stops the timer, and it now also detaches. That covers every way of closing: the button, the timer, the automatic close and CleanUp. CleanUp detaches and drops any pending flag before closing as well, because it may be called when the window was never opened or is already closed, and then the Closed handler never runs. A callback that is still queued after the window closes hits the isOpen check and does nothing. If the window is reopened before such a stale callback runs, the callback only performs one extra rebuild, which is harmless.

Some behaviour is deliberately left alone. DisplayValidation still shows the window even when the snapshot is empty at display time, because callers decide when to display it. Only a change notification that leaves nothing behind closes it. An already open window is still refreshed and not repositioned. The timer logic and the modal/non-modal choice are untouched, and the constructor keeps its signature. The login form's calls therefore compile and behave as before, except that the summary now follows the model while it is shown.

Some comments become false and need correcting. The constructor comment says the window reads the errors each time it is displayed; it now also follows their changes while open. The DisplayValidation summary needs a sentence about the live refresh and the automatic close. The CleanUp summary should say that it also stops following the form's errors.

For edge cases, a source that raises ErrorsChanged without any real change just gets an identical rebuild, and the window stays open as long as messages remain. A DataContext that is not an INotifyDataErrorInfo leaves observedSource null, so nothing is subscribed and the window behaves as it does today. If the DataContext becomes null while the window is open, the next refresh detaches, finds 0 messages and closes, which matches the window's purpose: it has nothing to show.

A test should pin down the following. A view model with two errors shows two items. Clearing one error and raising ErrorsChanged leaves exactly one item after the dispatcher runs, and clearing the other closes the window. Raising ErrorsChanged from a background thread must not throw, and several events in a row must cause a single rebuild. After the window closes, raising the event must have no effect. Replacing the DataContext while the window is open must move the subscription to the new view model and release the old one. Calling CleanUp on a window that was never shown must leave no handler attached.

@@ -16,10 +16,13 @@
         private readonly FrameworkElement targetValidation;
         private DispatcherTimer closeTimer;
         private bool isOpen;
+        private INotifyDataErrorInfo observedSource;
+        private volatile bool refreshPending;
 
         /// <summary>
         /// targetValidation is the element whose DataContext (an INotifyDataErrorInfo) holds the
-        /// errors; the window reads them each time it is displayed.
+        /// errors; the window reads them each time it is displayed and, while it is open, follows
+        /// their changes through ErrorsChanged.
         /// </summary>
         public ValidationWindow(FrameworkElement targetValidation, double winWidth, double winHeight, string winHeader)
         {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Fills the summary with the current errors, places the window against referenceElement
         /// and shows it (modal or not). A window already open is only refreshed. A positive
-        /// timerMilliseconds closes it after that time.
+        /// timerMilliseconds closes it after that time. While open, the summary is rebuilt on each
+        /// ErrorsChanged of the source and the window closes itself once no error remains.
         /// </summary>
         public void DisplayValidation(Anchor windowAnchor, FrameworkElement referenceElement, Anchor referenceAnchor, bool isModal, int timerMilliseconds)
         {
@@ -42,10 +46,14 @@
             {
                 RefreshErrors();
                 if (isOpen)
+                {
+                    AttachSource(CurrentSource());
                     return;
+                }
 
                 this.Position(windowAnchor, referenceElement, referenceAnchor);
                 isOpen = true;
+                AttachSource(CurrentSource());
                 if (isModal)
                     ShowModal();
                 else
@@ -67,13 +75,16 @@
         }
 
         /// <summary>
-        /// Empties the summary and closes the window if it is open (the form is going away).
+        /// Empties the summary, stops following the form's errors and closes the window if it is
+        /// open (the form is going away).
         /// </summary>
         public void CleanUp()
         {
             try
             {
                 StopTimer();
+                DetachSource();
+                refreshPending = false;
                 vsErrors.Errors.Clear();
                 if (isOpen)
                     Close();
@@ -86,14 +97,14 @@
 
         /// <summary>
         /// Form errors (GetErrors(null)) first, then each public property's errors in declaration
-        /// order; the same message is listed once.
-        /// </summary>
-        private void RefreshErrors()
+        /// order; the same message is listed once. Returns the number of messages listed.
+        /// </summary>
+        private int RefreshErrors()
         {
             vsErrors.Errors.Clear();
-            INotifyDataErrorInfo source = targetValidation == null ? null : targetValidation.DataContext as INotifyDataErrorInfo;
+            INotifyDataErrorInfo source = CurrentSource();
             if (source == null)
-                return;
+                return 0;
 
             List<string> messages = new List<string>();
             AddMessages(messages, source.GetErrors(null));
@@ -109,6 +120,12 @@
                 item.Message = message;
                 vsErrors.Errors.Add(item);
             }
+            return messages.Count;
+        }
+
+        private INotifyDataErrorInfo CurrentSource()
+        {
+            return targetValidation == null ? null : targetValidation.DataContext as INotifyDataErrorInfo;
         }
 
         private static void AddMessages(List<string> messages, IEnumerable errors)
@@ -123,6 +140,52 @@
             }
         }
 
+        private void AttachSource(INotifyDataErrorInfo source)
+        {
+            if (source == observedSource)
+                return;
+            DetachSource();
+            observedSource = source;
+            if (observedSource != null)
+                observedSource.ErrorsChanged += source_ErrorsChanged;
+        }
+
+        private void DetachSource()
+        {
+            if (observedSource != null)
+            {
+                observedSource.ErrorsChanged -= source_ErrorsChanged;
+                observedSource = null;
+            }
+        }
+
+        private void source_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // May be raised from a validation thread and in bursts (one per property):
+            // queue a single refresh on the UI thread.
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(ApplyPendingRefresh));
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            refreshPending = false;
+            if (!isOpen)
+                return;
+            try
+            {
+                AttachSource(CurrentSource());
+                if (RefreshErrors() == 0)
+                    Close();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ValidationWindow.cs", "ApplyPendingRefresh", ex);
+            }
+        }
+
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             StopTimer();
@@ -148,6 +211,7 @@
         private void ValidationWindow_Closed(object sender, EventArgs e)
         {
             isOpen = false;
+            DetachSource();
             StopTimer();
         }
     }
